Before a run, the buff panel works out which consumables the player owns, but it only asks whether each count is above zero. The number itself goes no further, so a player with one of something and a player with seven get the same treatment, although picking a buff spends it.

Let the panel show a readable summary of what the player owns: each owned buff by name with its quantity, and a short message when there are none. Designers should be able to change the wording in the inspector. Panels not set up for the summary must behave exactly as today.

InitBUff walks the consumables, reads each count from consumeObjects into buffCount, and uses it for a single test, whether it is greater than zero. If it is, the index goes into ownedBuffs and the matching sprite into ownedSprites. The count itself is then forgotten. That is the gap: the one place in this class that knows how many of each buff the player has reduces the number to yes or no.

It matters because the choice on this panel costs something. The header comment says EnterGameWithBuff consumes every buff picked, so whether a pick is the player's last one or one of many is relevant at that moment. UIBuffLayout might look the numbers up by itself, which still has to be checked in the prefab, but nothing InitBUff collects would give them to it.

The narrowest way to fill the gap is a text label owned by this panel. I keep the counts in a third list, ownedCounts, filled in the same branch as the other two, so position k means the same buff in all three. A private method, ShowOwnedSummary, turns the indexes and counts into one line per buff. Reading consumeObjects a second time inside that method would also work, but then the list of owned buffs and the numbers beside them would come from separate reads, and there is no reason to allow that.

The other route is to pass the counts into the layout and draw a badge on each slot. That may look nicer, but it means changing what UIBuffLayout accepts and touching every layout in the scene. A single label on the panel needs none of that. It can also carry names, which a sprite does not.

The names need a source. The comment above InitBUff already numbers the buffs, beginning with 0 for Human and 1 for x2 Monsters, so I use that wording as the defaults of a serialized buffNames array with five entries, which agrees with CONSUME_COUNT being 5 in LocalPlayerProfile. Being serialized, the names can be reworded in the inspector. The array is indexed by buff number just as buffSprites is, and it carries the same obligation: if someone shortens it, a lookup for an owned buff past its end fails. I note the shared order in the comment so that whoever adds a buff sees what has to grow together. One detail of formatting: because one name starts with "x2", writing a quantity as "x3" after it would read badly, so I use a colon between name and number.

Take a profile whose counts are 2, 0, 0, 1, 0. Under the present lines ownedBuffs becomes 0 and 3, ownedSprites gets the two matching sprites, and nothing records the 2 or the 1; counts of 7, 0, 0, 4, 0 produce exactly the same lists. With the new lines ownedBuffs and ownedSprites come out the same, ownedCounts holds 2 and 1, and the label reads "Human: 2" on the first line and "Coins Bomb: 1" on the second. For the larger profile it reads "Human: 7" and "Coins Bomb: 4".

When all five counts are zero, the three lists are empty. The label must still be written in that case, because InitBUff can run again on the same panel and the text from the earlier call would otherwise remain, naming buffs that have since been spent. So an empty list sets the label to a second serialized string, "No buffs owned" by default. Whether the panel is even visible then depends on what Gameplay's CheckBuffAndEnterGame returns, but the text is right either way.

The label has to be optional. Existing scenes have nothing assigned to the new field, so ShowOwnedSummary returns at once when ownedSummaryText is null, before it touches buffNames. Those panels go through the same loop and activate the same layouts as now. I call the method at the end of InitBUff, after the layouts have been switched, so the summary takes no part in choosing one. MainMenuView holds a UIBuff and calls EnterGameWithBuff on it; that method keeps its signature and its body, so the caller needs no change.

A test should pin down four things: the two-line text for counts 2, 0, 0, 1, 0; a single line with no trailing line break when only one buff is owned; the empty message replacing an earlier summary when InitBUff runs again with every count at zero; and InitBUff completing normally with no label assigned. It is also worth opening the panel once in the editor with all five buffs owned, since the label then needs room for five lines and that depends on how it is placed in the scene.

@@ -3,6 +3,8 @@
  * InitBUff shows the panel when Gameplay allows it, collects each buff with a count above zero,
  * and fills the layout whose index is that count minus one. EnterGameWithBuff consumes every buff
  * picked in that layout, switches to the in-game view and starts play.
+ * If a summary label is assigned, InitBUff also writes the name and quantity of each owned buff
+ * to it, or a short message when the player owns none.
  */
 using System.Collections.Generic;
 using Lean;
@@ -18,6 +20,17 @@
     [SerializeField]
     private Sprite[] buffSprites;
 
+    // Optional: leave empty on a panel that should not show the summary.
+    [SerializeField]
+    private TMP_Text ownedSummaryText;
+
+    // One name per buff, indexed like buffSprites.
+    [SerializeField]
+    private string[] buffNames = { "Human", "x2 Monsters", "Bonus + 10s", "Coins Bomb", "Coins Car" };
+
+    [SerializeField]
+    private string emptySummary = "No buffs owned";
+
     private UIBuffLayout activeBuffLayout;
     private Button btnPlay;
     public GameObject thisObject;
@@ -29,6 +42,7 @@
     }
 
     /*
+     *  Order shared by consumeObjects, buffSprites and buffNames:
      *  0: Human
      *  1: x2 Monsters
      *  2: Bonus + 10s
@@ -44,6 +58,7 @@
 
         List<int> ownedBuffs = new List<int>();
         List<Sprite> ownedSprites = new List<Sprite>();
+        List<int> ownedCounts = new List<int>();
         for (int i = 0; i < LocalPlayerProfile.CONSUME_COUNT; i++)
         {
             int buffCount = LocalPlayerProfile.Instance.gameData.consumeObjects[i];
@@ -51,6 +66,7 @@
             {
                 ownedBuffs.Add(i);
                 ownedSprites.Add(buffSprites[i]);
+                ownedCounts.Add(buffCount);
             }
         }
         
@@ -72,6 +88,32 @@
                 layoutList[j].gameObject.SetActive(false);
             }
         }
+
+        ShowOwnedSummary(ownedBuffs, ownedCounts);
+    }
+
+    /*
+     *  Writes one "name: quantity" line per owned buff to the summary label.
+     *  Both lists run in parallel: ownedCounts[k] is the quantity of buff ownedBuffs[k].
+     */
+    private void ShowOwnedSummary(List<int> ownedBuffs, List<int> ownedCounts)
+    {
+        if (ownedSummaryText == null)
+            return;
+
+        if (ownedBuffs.Count == 0)
+        {
+            // Replace the text, or the label would still list buffs from an earlier call.
+            ownedSummaryText.text = emptySummary;
+            return;
+        }
+
+        string[] summaryLines = new string[ownedBuffs.Count];
+        for (int k = 0; k < summaryLines.Length; k++)
+        {
+            summaryLines[k] = buffNames[ownedBuffs[k]] + ": " + ownedCounts[k];
+        }
+        ownedSummaryText.text = string.Join("\n", summaryLines);
     }
 
     public void EnterGameWithBuff()
